The help entry for the rolled-up-rate column offers its related topics in one long run that opens with order number, resource name and resource description. The topics that help someone understand a rolled-up rate, namely calculated rate, independent cost estimate value, rolled-up total and independent rate adjustment, sit far down among unrelated columns. Please have the entry offer those four first, in that order. All the other related topics should follow in the order they have today, with the window still last. No topic should be lost, repeated or added, and the entry's text and title should stay as they are.

RelatedHelpTargets builds one flat list of SavvyHelpTarget values and turns each into a RelatedSavvyHelpTarget through Select, which keeps the order. The list opens with order number, resource name and resource description, so those are the first related topics anyone gets for the rolled-up rate. Calculated rate comes only after factored quantity, effective factor and rate adjustment, and the independent cost estimate value, rolled-up total and independent rate adjustment come later still, just ahead of comments, rate source and the window.

That order says nothing about this particular entry. Content returns CalculatedRateIncludingIndependentValue, so the help text is the description of a calculated rate that takes in the independent value. Someone who has just read it most likely wants to know what the calculated rate is, what the independent value is, how the independent rate adjustment comes in, and how the rolled-up total relates. Going by their names, these are the four closest columns, and they are the ones a reader has to hunt for.

I put the four into a small private property of their own, ClosestHelpTargets, and take them out of the long list. RelatedHelpTargets then concatenates the two sequences and projects the result as before. Each target is still written exactly once, so nothing can appear twice, and the choice of leading topics has a name and a place for a comment that explains it.

Moving the four lines to the top of the existing list would give the same result, but the reason for the odd order would be lost and the next person tidying the list might well put them back. Another way is to keep the full list and sort it with a priority test. OrderBy is stable, so that would work, but it states the four targets twice, once in the list and once in the test, for no gain. Concatenating the four with the untouched list and calling Distinct has the same duplication and also leans on Distinct keeping first occurrences in order, which its documentation does not promise.

Within the leading group I keep the relative order the four have now: calculated rate, independent cost estimate value, rolled-up total, independent rate adjustment. There is a case for putting the adjustment ahead of the total, but nothing in the code settles it, and keeping the present sequence makes the change easy to check. The remaining targets also keep their sequence, so the window stays at the end, which the present comment treats as deliberate.

As a concrete case, reading the property today gives a first element for QuotationComparisonQuoteDetailsOrderNumber and a second for QuotationComparisonQuoteDetailsResourceName. Afterwards the first is QuotationComparisonQuoteDetailsCalculatedRate, the second is QuotationComparisonQuoteDetailsIndependentCostEstimateValue, and order number moves to fifth. Around the old position of calculated rate, the sequence rate adjustment, calculated rate, total becomes rate adjustment, total. At the far end nothing moves: comments, rate source and window are still the last three.

The header comment says that every property is recomputed on each access and that none holds state. I want that to stay true, so ClosestHelpTargets is an expression-bodied property that makes a new array on each read and not a static readonly field. The cost is one tiny array for each read, next to the lists that are already built there. RelatedHelpTargets still ends in ToList, so a caller receives a fresh list of the same type and may alter it without affecting anyone else. Linq is already imported, so Concat needs nothing new.

Some comments need attention too. The one above the list claims that every column except the rolled-up rate is listed there, which stops being true once four of them live elsewhere, so it has to describe the rest of the columns and the join. The header should mention the leading group. The remark on Content should point to ClosestHelpTargets, because the choice of targets follows from that text and ought to be looked at again if the text is ever replaced.

A test should pin down the first four targets in order, the window as the last one, the absence of QuotationComparisonQuoteDetailsRolledUpRate, and the absence of duplicates. Comparing the set of targets with the set offered today would guard against one being dropped in the move. What I still have to check is the code that displays the links: it probably shows them in the order given, but if it sorts them itself, this order would not reach the reader. I should also check that nothing picks a related target by its index.

@@ -1,8 +1,9 @@
 /*
  * Supplies the help entry for the rolled-up-rate column of the quote-details grid in a quotation
  * comparison. Each property is recomputed on every access and none of them holds state. The title
- * combines the target and element-type descriptions, and the related targets cover the grid's
- * other columns and its window.
+ * combines the target and element-type descriptions. The related targets cover the grid's other
+ * columns and its window, and start with the few columns that help most in understanding a
+ * rolled-up rate.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.QuotationComparisonDetails
 {
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Uses the description of a calculated rate that includes the independent value, rather
 		/// than an entry named after the rolled-up rate, so that text is what this column's help
-		/// shows.
+		/// shows. ClosestHelpTargets is chosen to go with this text, so review it if the text is
+		/// ever replaced.
 		/// </summary>
 		public string Content => QuotationComparisonQuoteDetailsSavvyDescriptions.CalculatedRateIncludingIndependentValue;
 
@@ -33,14 +35,31 @@
 		/// </summary>
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
+		/// <summary>
+		/// The columns a reader of this entry is most likely to look up next: the calculated rate,
+		/// the two independent columns and the total that goes with the rolled-up rate. They are
+		/// offered ahead of all other related targets, in this order.
+		/// </summary>
+		private static IEnumerable<SavvyHelpTarget> ClosestHelpTargets => new[]
+		{
+			SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+			SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
+			SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
+			SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+		};
+
+		/// <summary>
+		/// Starts with ClosestHelpTargets, followed by the rest of the grid's columns and finally
+		/// its window.
+		/// </summary>
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets
 		{
 			get
 			{
-				// Every column except rolled-up rate is listed here, so this item does not point
-				// back to itself. The window target is last, and Select turns each entry into a
-				// RelatedSavvyHelpTarget in the same order. A new list is made on each read.
-				return new List<SavvyHelpTarget>()
+				// The columns that are not in ClosestHelpTargets. A target belongs in one of the two
+				// places only, or it would be offered twice. Rolled-up rate is in neither, so this
+				// item does not point back to itself. The window target is last.
+				var remainingTargets = new List<SavvyHelpTarget>()
 				{
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
@@ -56,16 +75,18 @@
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-					SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-					SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-					SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-					SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
-				}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+				};
+
+				// Concat and Select both keep the order. A new list is made on each read.
+				return ClosestHelpTargets
+					.Concat(remainingTargets)
+					.Select(t => new RelatedSavvyHelpTarget(t))
+					.ToList();
 			}
 		}
 
